A team view's data object knows one secret base and one defender slot, but it offers no way to reach the other teams defending the same base. A caller that wants to page through them has to guess slot values, and an empty slot just yields no defender.

It should be possible to step forwards and backwards through the slots that have a defender, wrapping at either end, and to learn how many there are. With no other team, nothing should change and the caller should be told. Stepping must not redraw or alter the team type; both remain the caller's decision.

The object holds keys, not data. SecretIndex is a plain property with a getter and a setter, and GetDefenderInfo turns it into a team by asking SecretTeamInfoSynDataHolder for the base under SecretId and then looking up (int)SecretIndex in DefendMap. That works well for a view that is told exactly which slot to show. It gives no help once somebody wants the neighbouring team, because the only question the object answers is about the slot it already points at.

The awkward part is the gap between a slot that exists and a slot that is filled. GetDefenderInfo returns null in two cases, when the holder has no team info for the base and when DefendMap has no entry for the slot. A caller can assign any enum value to SecretIndex and only afterwards find out that Defender is null. To page through the teams it would have to walk the enum, assign, test and possibly restore the old value, all outside the object that owns the key. I know that GroupSecretTeamView checks SecretInfo and Defender for null when it updates, so landing on an empty slot is a state the program already has to cater for, not a team worth offering.

Take a base whose slot enum has the values 1, 2 and 3, with teams in 1 and 3. Today, going from 1 to the following value means setting SecretIndex to 2; ContainsKey(2) is false and the defender comes back null. With MoveToNextTeam, the start position is 0 and the length is 3. The first candidate is position (0 + 1 + 3) % 3, which is 1, so slot 2, and it is skipped for having no defender. The second is position 2, slot 3, which has one. SecretIndex becomes 3 and the method returns true. DefendedCount reads 2 throughout.

Calling it again from slot 3 starts at position 2, and the first candidate is (2 + 1 + 3) % 3, which is 0, so the view data returns to slot 1. MoveToPreviousTeam runs the same loop with a step of -1. Adding the length before taking the remainder matters there, since C# keeps the sign of the left operand and a negative index would otherwise reach the array. The furthest the backwards walk goes is start minus length, so one added length is enough.

The order comes from the enum, not from DefendMap. Iterating the map's keys would be shorter, but a map promises no useful order, and a next button that jumps about as teams join or leave is unpleasant. System.Enum.GetValues gives the slots in order of their values, and a static readonly array means this is read once for the class. A hard-coded range would tie the code to a slot count that belongs to the protocol enum, so a new slot would be missed silently. With the enum as the source, a value that is never used for defending simply finds no entry and is passed over.

There must be one definition of a filled slot. I move the lookup out of GetDefenderInfo into a private FindDefender that takes the slot, and GetDefenderInfo passes SecretIndex to it. The body keeps its two null results, so Defender gives what it gives now for any slot. The count and the stepping use the same method, which also means that an entry holding a null team counts as undefended, in line with what Defender would return. Testing candidates by assigning SecretIndex temporarily would avoid the helper, but it would make a read such as DefendedCount change state on the way.

Stepping does not call Fire. Setting a key on this object never redraws, and GroupSecretTeamLogic sets its keys, registers the view's update method and then fires. Keeping that pattern lets a caller change the slot and the team type together and redraw once. It also avoids a trap: Fire goes straight to _monitor, so a step on an object with nothing registered would move the key and then throw. The boolean result tells the caller whether a redraw is worth asking for.

TeamType needs a word of its own. It is a stored value that callers assign, with MyTeam, Enemy and Invite among the choices, and it is not derived from the slot. A neighbouring team may well be of another type, for example my own team beside a guild mate's. I could try to work the type out here, but that probably depends on who the current player is, which this object has no notion of. So stepping leaves it alone, and the comment on the property says so, because a forgotten update would show the wrong kind of panel.

SecretIndex may also hold something outside the enum. An object whose slot was never set holds 0, and whether the enum defines 0 still has to be checked. In that case Array.IndexOf gives -1. Going forwards that is the right start, as the first candidate is position 0. Going backwards I set the start to 0, so the first candidate is the last position. The loop runs for the full length, so all the slots are tried from such a start, and the comparison with SecretIndex stops a normal start from reporting a move onto itself.

When the current team is the only one, each other slot fails the lookup, the current one is excluded, and the result is false with SecretIndex untouched. The same happens when the holder has no team info for the base, and there DefendedCount is 0. If the current slot has just been vacated but others are filled, stepping still works, because the start position depends on the enum and not on the current defender. A count of 1 does not by itself mean that there is nowhere to go, since the one team may sit in another slot.

The cost is modest. Each candidate asks the holder again, so a count makes one lookup per slot. I prefer that to keeping a list of filled slots, since the object is deliberately stateless about its data and a kept list could go stale when a sync arrives. The number of slots is probably small.

Tests should fill the holder with teams in the first and third of three slots and check the skip, the wrap in both directions and the count of 2. Further cases are a single team, where the result is false and the slot stays; no team info at all; a vacated current slot; and an undefined start value in both directions. One test should register a callback and confirm that stepping alone does not invoke it and that TeamType is unchanged, and another that Defender after a step is the team of the new slot.

@@ -1,7 +1,8 @@
 /*
  * Holds only the keys of one defending team view: secret base id, defender slot and team type. Its
  * SecretInfo, Defender and TeamInfo properties fetch fresh from the singleton holders on every
- * read. Register stores one update callback, and Fire calls it with this object.
+ * read. Register stores one update callback, and Fire calls it with this object. MoveToNextTeam and
+ * MoveToPreviousTeam point the slot key at another defended slot of the same base.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
     /// </summary>
     private GroupSecretTeamType teamType = GroupSecretTeamType.Recommend;
 
+    /// <summary>
+    /// Every defender slot in enum value order, which is the order of stepping through the teams.
+    /// </summary>
+    private static readonly groupSecret.GroupSecretIndex[] slotOrder =
+        (groupSecret.GroupSecretIndex[])System.Enum.GetValues(typeof(groupSecret.GroupSecretIndex));
+
     public GroupSecretTeamViewData()
     {
     }
 
+    /// <summary>
+    /// Defender slot shown by the view. Changing it, directly or by stepping, does not call Fire.
+    /// </summary>
     public groupSecret.GroupSecretIndex SecretIndex
     {
         get;
@@ -31,6 +41,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// Not derived from the slot. Stepping to another team keeps it, so the caller sets it again
+    /// when that team is of another type.
+    /// </summary>
     public GroupSecretTeamType TeamType
     {
         get
@@ -64,6 +78,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots of this base that have a defender, counted afresh on every read.
+    /// </summary>
+    public int DefendedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (groupSecret.GroupSecretIndex index in slotOrder)
+            {
+                if (FindDefender(index) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public SecretTeamInfoSynData TeamInfo
     {
         get
@@ -88,6 +121,44 @@
         _monitor.fireUpdate();
     }
 
+    /// <summary>
+    /// Points SecretIndex at the next defended slot, wrapping after the last. Returns false and
+    /// keeps SecretIndex when no other slot is defended.
+    /// </summary>
+    public bool MoveToNextTeam()
+    {
+        return MoveTeam(1);
+    }
+
+    /// <summary>
+    /// Same as MoveToNextTeam in the opposite direction.
+    /// </summary>
+    public bool MoveToPreviousTeam()
+    {
+        return MoveTeam(-1);
+    }
+
+    private bool MoveTeam(int step)
+    {
+        int length = slotOrder.Length;
+        int start = System.Array.IndexOf(slotOrder, SecretIndex);
+        if (start < 0 && step < 0)
+        {
+            // SecretIndex is not a defined slot: going back then begins at the last one.
+            start = 0;
+        }
+        for (int i = 1; i <= length; i++)
+        {
+            groupSecret.GroupSecretIndex index = slotOrder[(start + step * i + length) % length];
+            if (index != SecretIndex && FindDefender(index) != null)
+            {
+                SecretIndex = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public SecretBaseInfoSynData GetSecretBaseData()
     {
         return SecretBaseInfoSynDataHolder.Instance.GetSecretBaseInfoData(SecretId);
@@ -99,16 +170,21 @@
     /// </summary>
     public DefendUserInfoSynData GetDefenderInfo()
     {
+        return FindDefender(SecretIndex);
+    }
+
+    private DefendUserInfoSynData FindDefender(groupSecret.GroupSecretIndex index)
+    {
         SecretTeamInfoSynData secretTeamInfoSynData = SecretTeamInfoSynDataHolder.Instance.GetSecretTeamInfoData(SecretId);
         if (secretTeamInfoSynData == null)
         {
             return null;
         }
-        if (!secretTeamInfoSynData.DefendMap.ContainsKey((int)SecretIndex))
+        if (!secretTeamInfoSynData.DefendMap.ContainsKey((int)index))
         {
             return null;
         }
-        return secretTeamInfoSynData.DefendMap[(int)SecretIndex];
+        return secretTeamInfoSynData.DefendMap[(int)index];
     }
 
     public SecretTeamInfoSynData GetTeamInfo()
